The job list header has fixed widths for its job and address columns, and the start of each later column is a number worked out by hand from them. A screen that needs more room for long job numbers, or less for addresses, cannot get it without rewriting the template. Let whoever creates the header template choose the width of the job and address columns, with the following columns moving along so that no gap or overlap appears. A width below one pixel should be refused. A header created without choosing anything must keep today's layout exactly.

The header places three cells side by side by literal rectangles. The job cell is at 0 with width 66, the address cell is at 66 with width 108, and the status cell is at 174 with width -1. The comment above the address cell even spells out the sum, 66 + 108 = 174. So two real decisions, the two widths, are spread over four numbers, and whoever uses the template has no way to influence any of them.

What I want is for the two widths to be the only inputs and for the positions to follow from them. I give the class two integer properties, JobColumnWidth and AddressColumnWidth, backed by fields that start at 66 and 108. The address cell then starts at the job width, and the status cell starts at the sum of both. Nobody who sets a width has to know about the offsets, and a gap between columns cannot arise from a forgotten number.

GenerateTemplate already takes a TemplateParameters argument, and passing the widths through it would be the other obvious route. I decide against that because the type is probably shared by other templates, and widths of two particular header columns do not belong in something that general. A constructor with arguments is also possible, but the template may well be created without any, so I would need the plain form anyway. Properties leave `new Normal()` working as it is and let a caller set just one width by name.

With nothing set, the values work out as they do now: the job rectangle is (0, 0, 66, 16), the address rectangle is (66, 0, 108, 16) and the status rectangle is (174, 0, -1, 16). If a caller wants a job column of 80 and leaves the address alone, the present literals still give 66 and 174 as the later starting points, since there is nowhere to say 80. With the new properties the job cell becomes (0, 0, 80, 16), the address cell (80, 0, 108, 16) and the status cell (188, 0, -1, 16).

The awkward input is a width of zero or less. The status cell uses -1, which presumably tells the list control to take whatever space is left, so someone might try the same for another column. Here that would go wrong: a job width of -1 would put the address cell at -1, on top of the job cell. A zero width would leave a cell with no room at all. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything below 1, and the field keeps its earlier value because the check runs before the assignment.

I set no upper limit. A very wide job column pushes the status cell far to the right, possibly off the screen, but the template does not know the width of the list it ends up in, so any maximum would be a guess. The widths are in the same layout pixels as the other numbers in the rectangles, before scaling, and I say so in a comment, because a caller might otherwise pass a device width.

Two things remain for the caller. The properties are read while the template is being generated, so they have to be set before GenerateTemplate is called; a template already handed out does not change. The rows under the header probably carry their own fixed widths, so a screen that widens a header column has to give its rows the same measure. That still has to be checked wherever the option is first used. The comments above the address and status cells state fixed positions, so they need to say that those hold for the default widths.

A test should pin the default rectangles first, as that is what existing screens rest on. Next it should set each width alone and both together, and compare the left edge of every later cell. Last, it should assign 0 and -1 to each property, expect the exception, and confirm that the property still returns its previous value, while 1 is accepted.

@@ -12,6 +12,41 @@
 
     public class Normal : ITemplate
     {
+        // Column widths in layout pixels, before ScaleTemplate is applied.
+        private int jobColumnWidth = 66;
+        private int addressColumnWidth = 108;
+
+        // Width of the job column. Set it before calling GenerateTemplate.
+        public int JobColumnWidth
+        {
+            get { return this.jobColumnWidth; }
+            set
+            {
+                CheckColumnWidth(value);
+                this.jobColumnWidth = value;
+            }
+        }
+
+        // Width of the address column. Set it before calling GenerateTemplate.
+        public int AddressColumnWidth
+        {
+            get { return this.addressColumnWidth; }
+            set
+            {
+                CheckColumnWidth(value);
+                this.addressColumnWidth = value;
+            }
+        }
+
+        // Later columns are placed by adding up these widths, so each must be a real pixel width.
+        private static void CheckColumnWidth(int value)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
         public RowTemplate GenerateTemplate(TemplateParameters parameters)
         {
             // Colours are read from Program.ThemeColours when the template is built, and the
@@ -33,12 +68,12 @@
                         Border = BorderType.Thick,
                         ForeColor = Program.ThemeColours.StandardListHeaderText,
                         DesignName = "txtHdrJob",
-                        Bounds = new System.Drawing.Rectangle(0, 0, 66, 16),
+                        Bounds = new System.Drawing.Rectangle(0, 0, this.jobColumnWidth, 16),
                         Name = "txtHdrJob"
                     });
 
-            // Each column starts where the previous one ends: the job column runs from 0 to 66,
-            // and this one from 66 to 66 + 108 = 174.
+            // Each column starts where the previous one ends. With the default widths the job
+            // column runs from 0 to 66, and this one from 66 to 66 + 108 = 174.
             rtJobListHeaderNormal.CellTemplates.Add(
                 new TextCell
                     {
@@ -46,12 +81,12 @@
                         Border = BorderType.Thick,
                         ForeColor = Program.ThemeColours.StandardListHeaderText,
                         DesignName = "txtHdrAddress",
-                        Bounds = new System.Drawing.Rectangle(66, 0, 108, 16),
+                        Bounds = new System.Drawing.Rectangle(this.jobColumnWidth, 0, this.addressColumnWidth, 16),
                         Name = "txtHdrAddress"
                     });
 
-            // The status column starts at 174. It is the only header cell given a width of -1
-            // instead of a fixed pixel width.
+            // The status column starts after both, at 174 with the default widths. It is the only
+            // header cell given a width of -1 instead of a pixel width.
             rtJobListHeaderNormal.CellTemplates.Add(
                 new TextCell
                     {
@@ -59,7 +94,7 @@
                         Border = BorderType.Thick,
                         ForeColor = Program.ThemeColours.StandardListHeaderText,
                         DesignName = "txtHdrStatus",
-                        Bounds = new System.Drawing.Rectangle(174, 0, -1, 16),
+                        Bounds = new System.Drawing.Rectangle(this.jobColumnWidth + this.addressColumnWidth, 0, -1, 16),
                         Name = "txtHdrStatus"
                     });
 
